The recurrence model client handles one model or identifier per call, or lists everything. A caller that has to save, fetch or delete a known set must write its own loop, and decide each time what happens with repeated identifiers, cancellation partway through, and a failure after some items are already stored or gone.

Let callers of the client class hand over a whole set for each of these three operations. Items go out in order, the first failure stops the run, and callers saving or deleting can learn which items were completed. Existing calls and the server's endpoints stay as they are.

The client is built around single items. CreateOrUpdate takes one RecurrenceModel, GetRecurrenceModel takes one Guid, Delete takes one Guid, and List takes nothing but a cancellation token. The comment at the top says as much: each call sends a single request. Between "one" and "all" there is no way to say "these twelve".

That gap matters because the loop a caller writes around these calls is not as trivial as it looks. It has to settle whether the same identifier is asked for twice, whether cancellation is looked at between items, and what is known when the fourth of ten saves throws. Each caller answers these alone, and probably not all in the same way. The client is the place where one answer can be given once.

The obvious ideal would be a server action that accepts a list. I rule that out. Nothing here tells me such an action exists, and inventing a name for one would yield a client that compiles and then fails at run time. So the new calls are composed of the ones already present: CreateOrUpdateMany calls CreateOrUpdate per model, GetRecurrenceModels calls GetRecurrenceModel per identifier, and DeleteMany calls Delete per identifier. The protocol stays untouched, at the cost of one round trip per item.

Another tempting route is to fetch a set by calling List and picking out the wanted identifiers. That transfers everything to keep a little, and it needs the name of the identifier property on RecurrenceModel, which I would have to look up elsewhere. Asking per identifier needs only the Guid the caller already holds.

I also consider sending the requests in parallel and decide against it. Whether the inherited WebApiClient tolerates overlapping calls, particularly around obtaining a token, still has to be checked, and I do not want the feature to rest on it. Sequential sending also gives a simple meaning to failure: everything before the failing item is done, and nothing after it has been sent. With parallel saves, a failure leaves an unpredictable handful of others in flight.

The common loop lives in one private helper, SendInOrder. It copies the items into a list first, then for each one checks the token, awaits the request, stores the result and reports it. The copy is deliberate. The loop awaits between items, so a caller may well change its own collection meanwhile, for instance dropping identifiers from its list as deletions are reported. Enumerating that list directly would then throw in the middle of a half-finished run.

Failure is the part I think about most. The exception from the failing call travels on unchanged, so whatever a caller catches around a single CreateOrUpdate today also fits the call for several. What the exception cannot tell is how far the run came, and the result list is lost when the method throws. That is why saving and deleting accept an optional IProgress: it receives each saved model, or each deleted identifier, right after its request completes. It is a standard type, so I need neither a special exception nor a result class.

Take three models M1, M2 and M3, where the server refuses M2. With the present methods the caller makes three separate calls and must itself remember that M1 went through. With CreateOrUpdateMany, M1 is sent and the model that comes back is reported, M2 throws and that exception reaches the caller, and M3 is never sent. If nothing fails, the returned list holds three models in the order they were passed. These are the returned objects and not the arguments, just as with the single call.

Fetching has no progress argument. A read changes nothing on the server, so after a failure the caller can simply ask again. Its result is a Dictionary keyed by the requested Guid, not a list, because a bare list leaves the caller to match positions to identifiers, and an empty reply would be hard to attribute. If a reply deserializes to null, the entry is present with a null value under the identifier that caused it.

Repeated identifiers need a rule. For the input A, B, A, calling the present GetRecurrenceModel for every element sends three requests; GetRecurrenceModels sends two, for A and then B, and returns two entries. DeleteMany does the same with its input, and there it matters more: a second deletion of A would be aimed at something already gone, and the server may well answer with an error that stops the run for no good reason. For saving I keep repeats, since two entries may be different states of one model and the client has no basis for dropping either.

Cancellation is honoured twice over. The caller's token goes to each request exactly as given, and the helper also checks it before every item, so a run stops between items however the underlying client treats a cancelled token. Since the token is a nullable CancellationToken, GetValueOrDefault gives the default token when none is passed, and that one never signals cancellation. An empty set sends nothing and returns an empty result, even with a cancelled token, because the check sits inside the loop. A null set fails with an ArgumentNullException through the returned task before any request goes out.

For the names I avoid overloading CreateOrUpdate and Delete. A second CreateOrUpdate taking a sequence would make a call with a literal null ambiguous, and such a call compiles today. Separate names rule that out. The token stays in second position, as in the single calls, with progress after it, so moving from one item to several does not reorder arguments. The new methods sit on RecurrenceModelClient itself; IRecurrenceModelClient stays as it is, because widening it would break any other implementation, such as a test double. Code that holds only the interface does not get the new calls, and the class summary says they go beyond it.

Some comments have to follow. The opening comment's claim that each call sends a single request becomes false and has to separate the single calls from those for several items. The remark inside List that no filter overload exists would leave a reader without a hint, so it should point to the call for known identifiers. The summaries of the three single methods get a similar pointer. System.Linq comes in for Distinct and ToList.

A test should replace the transport with something that records requests. It should pin down that models go out in the given order and come back in that order, that A, B, A leads to two fetches and to two deletions, that a failure on the second of three items leaves the third unsent and the first reported, and that cancelling after the first item prevents the second. The progress object in such a test should implement IProgress directly, because Progress posts its callbacks and they may arrive after the exception. The same advice holds for callers who read the completed items in a catch block.

@@ -1,7 +1,8 @@
 /*
  * Exposes the recurrence model endpoints of the web API as async calls: create or update, fetch
- * one, list all and delete. Each call sends a single request through the inherited WebApiClient,
- * naming a server action. A body object or identifier strings go along with the request, and the
+ * one, list all and delete. Each of these sends a single request through the inherited WebApiClient,
+ * naming a server action. The calls for several models or identifiers send one such request per
+ * item, one after another. A body object or identifier strings go along with the request, and the
  * caller's optional cancellation token is passed as given. Replies are converted with Deserialize,
  * except for deletion, whose reply text is dropped. No state is kept between calls beyond what
  * BaseClient holds from construction.
@@ -11,6 +12,7 @@
     using System;
     using System.Net.Http;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Offers the same four constructor shapes as the other clients, all forwarding to BaseClient.
     /// Only the token and expiration constructor fixes the route to V1/RecurrenceModel. The other
-    /// three use the base route the caller passes in.
+    /// three use the base route the caller passes in. Beyond the interface, the class itself offers
+    /// CreateOrUpdateMany, GetRecurrenceModels and DeleteMany for working on a set of models.
     /// </summary>
     public class RecurrenceModelClient : BaseClient, IRecurrenceModelClient
     {
@@ -96,7 +99,8 @@
         #region public Task<RecurrenceModel> CreateOrUpdate(RecurrenceModel recurrenceModel, CancellationToken? cancellationToken = null)
 
         /// <summary>
-        ///     CreateOrUpdate
+        ///     CreateOrUpdate a single recurrence model.
+        ///     Use <see cref="CreateOrUpdateMany"/> for several.
         /// </summary>
         /// <param name="recurrenceModel">Recurrence Model</param>
         /// <returns></returns>
@@ -115,10 +119,33 @@
         }
 
         #endregion public Task<RecurrenceModel> CreateOrUpdate(RecurrenceModel recurrenceModel, CancellationToken? cancellationToken = null)
+        #region public Task<List<RecurrenceModel>> CreateOrUpdateMany(IEnumerable<RecurrenceModel> recurrenceModels, CancellationToken? cancellationToken = null, IProgress<RecurrenceModel> progress = null)
+
+        /// <summary>
+        ///     CreateOrUpdate several recurrence models, stopping at the first failure
+        /// </summary>
+        /// <param name="recurrenceModels">Recurrence Models, sent in the given order</param>
+        /// <param name="cancellationToken">Passed to each request and checked before each one</param>
+        /// <param name="progress">Receives each saved model as soon as its request completes</param>
+        /// <returns>The saved models, in the order of the given ones</returns>
+        public async Task<List<RecurrenceModel>> CreateOrUpdateMany(IEnumerable<RecurrenceModel> recurrenceModels, CancellationToken? cancellationToken = null, IProgress<RecurrenceModel> progress = null)
+        {
+            // Repeated models are all sent, since they may carry different states. After a failure
+            // only progress tells which models were already saved.
+            return await SendInOrder(
+                recurrenceModels,
+                recurrenceModel => CreateOrUpdate(recurrenceModel, cancellationToken),
+                cancellationToken,
+                progress
+            );
+        }
+
+        #endregion
         #region public Task<RecurrenceModel> GetRecurrenceModel(Guid recurrenceModelId, CancellationToken? cancellationToken = null)
 
         /// <summary>
-        ///     Get RecurrenceModel
+        ///     Get a single RecurrenceModel.
+        ///     Use <see cref="GetRecurrenceModels"/> for several.
         /// </summary>
         /// <param name="recurrenceModelId">Recurrence Model Identifier</param>
         /// <returns></returns>
@@ -137,6 +164,32 @@
 
         #endregion
 
+        #region public Task<Dictionary<Guid, RecurrenceModel>> GetRecurrenceModels(IEnumerable<Guid> recurrenceModelIds, CancellationToken? cancellationToken = null)
+
+        /// <summary>
+        ///     Get several RecurrenceModels, stopping at the first failure
+        /// </summary>
+        /// <param name="recurrenceModelIds">Recurrence Model Identifiers, each fetched once</param>
+        /// <param name="cancellationToken">Passed to each request and checked before each one</param>
+        /// <returns>The replies, keyed by the requested identifier</returns>
+        public async Task<Dictionary<Guid, RecurrenceModel>> GetRecurrenceModels(IEnumerable<Guid> recurrenceModelIds, CancellationToken? cancellationToken = null)
+        {
+            var recurrenceModels = new Dictionary<Guid, RecurrenceModel>();
+
+            await SendInOrder(
+                recurrenceModelIds.Distinct(),
+                async recurrenceModelId =>
+                {
+                    recurrenceModels[recurrenceModelId] = await GetRecurrenceModel(recurrenceModelId, cancellationToken);
+                    return recurrenceModelId;
+                },
+                cancellationToken
+            );
+
+            return recurrenceModels;
+        }
+
+        #endregion
         #region public Task<List<RecurrenceModel>> List(CancellationToken? cancellationToken = null)
 
         /// <summary>
@@ -146,7 +199,8 @@
         public async Task<List<RecurrenceModel>> List(CancellationToken? cancellationToken = null)
         {
             // Sends a GET to the List action without arguments and deserializes the reply into a
-            // List of RecurrenceModel. No filter overload exists here.
+            // List of RecurrenceModel. No filter overload exists here; GetRecurrenceModels fetches
+            // a known set of identifiers.
             return (
                 await WebApiClient.Get(
                     "List",
@@ -159,7 +213,8 @@
         #region public Task Delete(Guid recurrenceModelId, CancellationToken? cancellationToken = null)
 
         /// <summary>
-        /// delete recurrenceModel
+        /// delete a single recurrenceModel.
+        /// Use <see cref="DeleteMany"/> for several.
         /// </summary>
         /// <returns></returns>
         public async Task Delete(Guid recurrenceModelId, CancellationToken? cancellationToken = null)
@@ -176,6 +231,65 @@
         }
         #endregion
 
+        #region public Task DeleteMany(IEnumerable<Guid> recurrenceModelIds, CancellationToken? cancellationToken = null, IProgress<Guid> progress = null)
+
+        /// <summary>
+        /// delete several recurrenceModels, stopping at the first failure
+        /// </summary>
+        /// <param name="recurrenceModelIds">Recurrence Model Identifiers, each deleted once</param>
+        /// <param name="cancellationToken">Passed to each request and checked before each one</param>
+        /// <param name="progress">Receives each identifier as soon as its deletion completes</param>
+        /// <returns></returns>
+        public async Task DeleteMany(IEnumerable<Guid> recurrenceModelIds, CancellationToken? cancellationToken = null, IProgress<Guid> progress = null)
+        {
+            // A repeated identifier would ask for something already gone, so repeats are skipped.
+            await SendInOrder(
+                recurrenceModelIds.Distinct(),
+                async recurrenceModelId =>
+                {
+                    await Delete(recurrenceModelId, cancellationToken);
+                    return recurrenceModelId;
+                },
+                cancellationToken,
+                progress
+            );
+        }
+
+        #endregion
+
         #endregion Requests
+
+        #region Helpers
+
+        /// <summary>
+        ///     Sends one request per item, each starting after the previous one has completed
+        /// </summary>
+        private static async Task<List<TResult>> SendInOrder<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> send,
+            CancellationToken? cancellationToken,
+            IProgress<TResult> progress = null)
+        {
+            // Works on a copy, so the caller may change its own collection while requests run.
+            List<TItem> pending = items.ToList();
+            var results = new List<TResult>(pending.Count);
+
+            foreach (TItem item in pending)
+            {
+                cancellationToken.GetValueOrDefault().ThrowIfCancellationRequested();
+
+                TResult result = await send(item);
+                results.Add(result);
+
+                if (progress != null)
+                {
+                    progress.Report(result);
+                }
+            }
+
+            return results;
+        }
+
+        #endregion Helpers
     }
 }
